The input sampler spells the same logic out several times. The two reset methods repeat the same six clears, and Awake clears everything again by hand. The A/D and W/S axes are two copies of one nested if/else ladder. Crouch and interact each have their own press/release pair.

Adding a new one-shot input or another held key means editing several places that must stay in sync, and forgetting one causes stuck or leaking input. The sampled values and reset behaviour must stay exactly as they are today.

The class collects key state in Update and exposes it as public fields. Callers read these fields during the physics step. The movement code builds wishDir from zi and xi and calls the duck methods with di. The interact code checks ei. The controller calls ResetKeyInput1 after a step, or ResetKeyInput2 while the menu is open. Every reader depends on these fields having the same meaning after any cleanup, so this is a pure restructuring.

There are four kinds of duplication. First, ResetKeyInput2 repeats every clear that ResetKeyInput1 does (mx, my, ji, esc, attack1, attack2) and then adds xi, zi and ei. Second, Awake sets each input field to its default by hand, which is the ResetKeyInput2 set plus di. Third, the horizontal and vertical axes are two nested if/else ladders. They differ only in which keys they read, and the W/S copy has drifted in indentation. Fourth, LeftControl and E each use the same GetKeyDown-sets-true, GetKeyUp-sets-false pair.

For the resets, ResetKeyInput2 should call ResetKeyInput1 and then clear only its three extra fields. The order of these assignments does not matter, because they are independent fields and nothing runs between them. The doc comment already describes ResetKeyInput2 as "ResetKeyInput1 but also clears xi, zi and ei", so it stays accurate.

Awake can then call ResetKeyInput2 and clear di itself. I keep di out of ResetKeyInput2 on purpose. Crouch is a held state that the menu branch of Update releases on its own, and the controller relies on the current reset behaviour. Awake still assigns playerController first and still leaves xRotation and yRotation alone.

For the axes I want a small private helper that takes a negative and a positive KeyCode. It starts from 0, subtracts 1 if the negative key is held and adds 1 if the positive key is held. That gives the same truth table as the ladders. For example, holding A and D together today takes the inner branch and yields xi=0, and the helper gives -1+1=0. Holding only S today skips the W branch and yields zi=-1, and the helper with S as the negative key gives -1. With nothing held both give 0. The comment about opposite keys cancelling to 0 stays true.

I considered replacing the crouch and interact pairs with a plain Input.GetKey, but that changes behaviour. While the menu is open, Update returns early and only handles Escape and the LeftControl release. A player who presses LeftControl during the menu and is still holding it when the menu closes keeps di false until they press again. Sampling with GetKey would switch crouch on at once. So the helper keeps the edge-triggered latch. It takes the current value and the key, returns false on release, returns true on press, and otherwise returns the value unchanged.

Checking release before press looks reversed, but it reproduces the old sequential result. When both edges fall in the same frame, the old code set true and then overwrote it with false, and the helper also returns false. The menu branch only handles the release and keeps its explicit check. Using the helper there would start accepting presses during the menu, which is the behaviour I want to avoid.

The space and scroll-wheel jump latches stay where they are. They only ever set ji to true and are already one line of logic each. A test would set up the key combinations and check the fields after Update. Both movement keys of an axis held should give 0, and a single key should give its sign. A press and release in one frame should leave di false. A press during the menu followed by closing the menu should leave di false. After ResetKeyInput2, di should keep its value while every other input field is back at its default.

@@ -24,17 +24,8 @@
     private void Awake()
     {
         playerController=transform.parent.GetComponent<playerController_SinglePlayer>();
-        xi=0;
-        zi=0;
-        mx=0;
-        my=0;
-        esc=false;
-        ji=false;
+        ResetKeyInput2();
         di=false;
-        ei=false;
-        attack1=false;
-        attack2=false;
-
     }
     /// <summary>
     /// Clears one-shot and mouse input after each physics step; xi, zi, ei and di are left alone
@@ -52,15 +43,10 @@
     /// Same as ResetKeyInput1 but also clears xi, zi and ei, used while the menu is open.
     /// </summary>
     public void ResetKeyInput2(){
+        ResetKeyInput1();
         xi=0;
         zi=0;
-        mx=0;
-        my=0;
-        ji=false;
-        esc=false;
         ei=false;
-        attack1=false;
-        attack2=false;
     }
     public void Update(){
         // While the menu is open only Escape is sampled, so it closes the menu as well.
@@ -79,49 +65,40 @@
 	attack1=Input.GetKey(KeyCode.Mouse0);
 	attack2=Input.GetKey(KeyCode.Mouse1);
         // Opposite keys cancel to 0, so xi and zi are always -1, 0 or 1.
-        if(Input.GetKey(KeyCode.A)){
-            if(Input.GetKey(KeyCode.D)){
-                xi=0;
-            }else{
-                xi=-1;
-            }
-        }else if(Input.GetKey(KeyCode.D)){
-                xi=1;
-        }else{
-                xi=0;
-        }
-        if(Input.GetKey(KeyCode.W)){
-                    if(Input.GetKey(KeyCode.S)){
-                        zi=0;
-                    }else{
-                        zi=1;
-                    }
-        }else if(Input.GetKey(KeyCode.S)){
-            zi=-1;
-        }else{
-            zi=0;
-        }
+        xi=Axis(KeyCode.A,KeyCode.D);
+        zi=Axis(KeyCode.S,KeyCode.W);
 
         // ji latches true and is only cleared by a reset after a physics step, so a press between
         // fixed steps is not lost.
         if(Input.GetKeyDown(KeyCode.Space)){
             ji=true;
         }
-        if(Input.GetKeyDown(KeyCode.LeftControl)){
-            di=true;
-        }
-        if(Input.GetKeyUp(KeyCode.LeftControl)){
-            di=false;
-        }
+        di=HeldKey(di,KeyCode.LeftControl);
         // Scrolling down also triggers a jump.
         if(Input.GetAxisRaw("Mouse ScrollWheel")<0){
             ji=true;
         }
-        if(Input.GetKeyDown(KeyCode.E)){
-            ei=true;
+        ei=HeldKey(ei,KeyCode.E);
+    }
+    // Opposite keys cancel to 0, so the result is always -1, 0 or 1.
+    private float Axis(KeyCode negative,KeyCode positive){
+        float value=0;
+        if(Input.GetKey(negative)){
+            value-=1;
         }
-        if(Input.GetKeyUp(KeyCode.E)){
-            ei=false;
+        if(Input.GetKey(positive)){
+            value+=1;
         }
+        return value;
+    }
+    // Latches true on press and false on release; a press and release in the same frame ends false.
+    private bool HeldKey(bool state,KeyCode key){
+        if(Input.GetKeyUp(key)){
+            return false;
+        }
+        if(Input.GetKeyDown(key)){
+            return true;
+        }
+        return state;
     }
 }
